The person tests only prove that movement is ignored before the welcome screen is dismissed. Nothing checks that opening the pause menu in the middle of play freezes the body, or that control comes back afterwards. Walking, turning and jumping with the menu open could change the pose unnoticed. I want a case that covers both the pause and the resume after it.

G3 sends W and a mouse move before the first Escape. It then checks that piece 2 still shows the starting pose "player (0.00, 501.00, -1.00) yaw 0.0 pitch 0.0". That Escape only dismisses the welcome screen. Every later command in G3 runs unpaused. G2 opens the real pause menu and checks that a second of waiting leaves the npc where it was, but it never sends movement input while the menu is open. So no test shows that the pause menu blocks the player's own input. A game that zeroes time scale but still applies mouse look without deltaTime would pass everything we have.

I want a new fact next to G3, with this script: press Escape, hold W 0.5, press Escape, hold W 1, mouse 30 40, press Space, wait 1, press Escape, mouse 30 40, hold W 0.5. Piece 2 proves W works before the menu, piece 3 is the menu opening, and pieces 4 to 7 are input sent while paused. Piece 7 must equal piece 3 exactly in position, and piece 7 must still read "yaw 0.0 pitch 0.0". Space is included so that a jump is covered too. A body still in the air would show as a different y, but one already back at 501 would not. Piece 8 is the Escape that resumes, and pieces 9 and 10 prove control is back.

Several tests compare horizontal travel between pieces, and this one does it twice. So I add a small helper that gives the x–z distance between the player positions of two pieces. It keeps the vertical coordinate out of the comparison. Writing that arithmetic inline twice would only obscure the intent. It uses only Vec and Vector2, which the file already has through UnityEngine.

The expected numbers follow from what G3 already pins down. Walking is 3 units per second, so 0.5 s of W gives about 1.5 units, and I assert more than 1 to leave room. Mouse x adds to yaw, and mouse y adds to pitch with the sign flipped. So "mouse 30 40" after resuming should read "yaw 30.0 pitch -40.0". While paused, the same command must leave "yaw 0.0 pitch 0.0". G3 also shows that facing +x makes A move toward +z. That means forward at yaw 30 has a positive x part of about sin 30 × 1.5 = 0.75, so I assert that x grows by more than 0.5. I keep this looser than exact trigonometry in case the cabin floor bends the path slightly.

One edge is the piece count. Unlike G2 and G9, nothing here quits, so all ten commands get pieces, and s[10] exists. Another is that piece 3 also carries "escape on", which I assert so the frozen stretch is known to be the menu and not the welcome screen. Under the current code this path has no check at all. With the new case, a game that turned the body to yaw 30 while paused would fail at piece 7 with "yaw 30.0" in place of "yaw 0.0".

@@ -47,6 +47,14 @@
     private static float Depth(string step) => Num(step, @"depth (\S+)");
 
     private static float Wheel(string step) => Vec(step, "wheel").x;
+
+    /// <summary>How far the player moved over the ground between two pieces, ignoring height.</summary>
+    private static float Walked(string from, string to)
+    {
+        var a = Vec(from, "player");
+        var b = Vec(to, "player");
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
 
     [Fact]
     public void G2_EscapeOpensPauseMenuEscapeOrReturnResumesQuitQuits()
@@ -98,6 +106,25 @@
         Assert.True(Vec(s[11], "player").y > 501f);
         Assert.True(Vec(s[12], "player").y > Vec(s[11], "player").y);
         Assert.Equal(501f, Vec(s[13], "player").y, 2);
+    }
+
+    [Fact]
+    public void G3_PauseMenuMidGameFreezesThePersonUntilResumed()
+    {
+        var s = Steps("press Escape", "hold W 0.5", "press Escape", "hold W 1", "mouse 30 40", "press Space", "wait 1",
+            "press Escape", "mouse 30 40", "hold W 0.5");
+        // Before the menu, half a second of W walks about 1.5 units.
+        Assert.True(Walked(s[1], s[2]) > 1f);
+        // The menu opens at piece 3. Walking, turning and jumping through piece 7 change nothing.
+        Assert.Contains("escape on", s[3]);
+        Assert.Equal(Vec(s[3], "player"), Vec(s[7], "player"));
+        Assert.Contains("yaw 0.0 pitch 0.0", s[7]);
+        // Escape at piece 8 resumes; the same mouse move now turns the body and W walks again,
+        // with a +x part since yaw 30 faces partly toward +x.
+        Assert.Contains("escape off", s[8]);
+        Assert.Contains("yaw 30.0 pitch -40.0", s[9]);
+        Assert.True(Walked(s[9], s[10]) > 1f);
+        Assert.True(Vec(s[10], "player").x > Vec(s[9], "player").x + 0.5f);
     }
 
     [Fact]
